The item count on the sales screen keeps the left margin picked while the screen is being built. A margin is meant for one, two and three digits, but nothing moves it when the count later passes 9 or 99, so the number drifts out of place as the cart fills. The margin should follow the count. That rule is hard to spot because the constructor spells out landing screen, discount mode, channel, last-sale, summary header and watermark decisions inline. Each should read as its own named step, with results and order unchanged.

The item count margin is worked out near the end of the constructor: a count between 10 and 99 gives a left margin of 26, more than 99 gives 18, and anything else gives 35. The three values exist so that a wider number takes a smaller offset. The comment above the expression says exactly that, so the intent is not in doubt.

The trouble is when that expression runs. The TotalItemCount setter stores the value and raises its own notification and nothing more, and its summary admits that the margin is set once in the constructor. At construction the count is most likely 0, so the 26 and 18 branches describe a situation that normally arises only later, when this code no longer looks at the count.

Take a cart that reaches 12 items. Under the present lines the constructor sees 0 and assigns 35; when the setter then receives 12, the bound number changes but the margin stays at 35. With the new setter the same assignment stores 12, notifies, and recomputes the margin to 26. At 120 the present code still leaves 35, while the new code gives 18. Dropping back to 5 returns it to 35.

The setter is the right place for this. Asking every piece of code that changes the count to refresh the margin as well would repeat the same omission in a new spot, and deriving the margin in the view would split a rule this class already owns. The constructor still has to apply the margin once, because the setter may never run before the screen is first shown and an unassigned Thickness is all zeros.

I keep the order inside the setter plain: store, raise the TotalItemCount notification, then update the margin. A listener on the count therefore sees the new value just as it does today, and the margin follows. TotalItemCountMargin is assigned through its property, so bindings probably hear about it through the same kind of notification the other setters raise; that is worth confirming, since the whole benefit depends on it.

The second half of the work is the reason this was easy to miss. The constructor mixes view model creation with long inline decisions, and a rule that should be live looks the same as a rule that only matters once. Pulling the margin rule out gives the setter something to call. I give the same treatment to the other multi-line decisions, so that the constructor reads as a sequence and each rule can be read alone.

The landing screen step is the one where I have to watch side effects. Today, under third-party login, an invoice cart stores "Invoice", a sales order stores "Order" and a collection entry stores "Collection Entry", each with its visibility, and then the configuration file is written. A switch on the cart type says this more directly than a three-way condition followed by two of the same tests again. Its default case returns before the write, so a receipt cart still writes nothing, and the stored texts stay exactly as they are.

The discount mode condition is correct but hard to read, with a negated conjunction joined to another comparison. It says that amount mode needs an allowed bill mode of 0 or 1, and also either no third-party login or a user mode of 0 or 1. I write those as two named booleans. With allowed mode 1, third-party login and user mode 2, the present expression gives Percentage, because the negation is false and the user mode is not 0; the new one gives Percentage because none of its three user conditions holds. With user mode 0 both give Amount.

Loading channels for a sales order moves out whole. It still fetches default tags first and still blocks on the task and on its inner result. Making it asynchronous is tempting, but the header menu is set straight afterwards, and changing when the channels arrive would be a different piece of work with its own risks.

The last-sale and summary header steps both have to cope with a missing cart, since the existing comments say that case falls to the hidden last sale and to the sales header. The last-sale condition keeps its null test. For the header I switch on the null-conditional cart type, where a null value lands in the default case and picks the sales summary header, matching the present else branch.

The search watermark asks ShortcutBindings for the same key twice, once to test it and once to append it. In its own method the key sits in a local and is looked up once. With a key of "F3" the result is still the watermark text followed by " [F3]", and with no key it is the plain text. The only difference is one lookup fewer when a shortcut is bound.

I leave the log calls where they are. They pass the current method along, so moving any of them into a new method would change what gets recorded. The single-line assignments for the cart icon, the column widths and the header visibilities also stay in place: each is already one readable statement, and a method around it would only add distance. Callers should notice nothing beyond the margin, as the main view model still passes the same five arguments to the constructor.

Since the class is partial, two things need checking outside these lines. The new private method names must not already be taken in another part of the class, and no other code should assign TotalItemCountMargin by hand just before setting the count, because the setter would now overwrite that value. If such an assignment exists it was probably written to work around this very gap and can go later.

A test should pin the boundaries of the margin through the setter: 9 gives 35, 10 and 99 give 26, 100 gives 18, and going from 100 back to 9 gives 35 again. It is also worth fixing the discount choice for the combinations of allowed mode, third-party login and user mode, and checking that the landing screen step writes the configuration for the three named cart types and leaves it alone for a receipt. Building the whole view model needs a running application and its resources, so the setter may be easiest to check on an instance that already exists.

@@ -6,7 +6,8 @@
  * customization child view models, then binds defaults. For login-time creation it builds only the
  * customization and payment view models. Both paths end by setting brushes, keyboard visibility,
  * last-sale display, column widths, summary header and header visibility, and each property setter
- * raises change notification by name.
+ * raises change notification by name. The longer decisions of the constructor sit in private
+ * methods at the end of this file, and the item count setter shares the margin step with it.
  */
 using System.Globalization;
 using Evvevo.POS.Core.Common;
@@ -389,6 +390,9 @@
 
         private Thickness salesManTagMargin;
 
+        /// <summary>
+        /// Depends on the digit count of the total item count and is recomputed with it.
+        /// </summary>
         private Thickness totalItemCountMargin;
 
         #endregion
@@ -544,27 +548,8 @@
                     ReceiptsViewModel = new ReceiptsViewModel(this);
                 }
 
-                // Under third-party login only invoice, sales-order and collection-entry carts
-                // record a landing screen value, then the configuration file is written.
-                if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess && CartSegment != null && (CartSegment.CartType == CartType.Invoice || CartSegment.CartType == CartType.SalesOrder || CartSegment.CartType == CartType.CollectionEntry))
-                {
-                    if (CartSegment.CartType == CartType.Invoice)
-                    {
-                        Evvevo.POS.Core.Settings.ConfigFileResolver.ConfigInfo.LandingScreenValue = "Invoice";
-                        SalesVisibility = Visibility.Visible;
-                    }
-                    else if (CartSegment.CartType == CartType.SalesOrder)
-                    {
-                        Evvevo.POS.Core.Settings.ConfigFileResolver.ConfigInfo.LandingScreenValue = "Order";
-                        SalesVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        Evvevo.POS.Core.Settings.ConfigFileResolver.ConfigInfo.LandingScreenValue = "Collection Entry";
-                        CollectionVisibility = Visibility.Visible;
-                    }
-                    ConfigFileResolver.WriteConfigurationFile();
-                }
+                // Needs the cart type, so it runs after the cart is created.
+                RecordLandingScreen();
 
                 // Payment and search are created before CreateSubSalesElements runs, and the
                 // customer, salesman and delivery view models after it.
@@ -623,31 +608,12 @@
                     InstallationType = string.Empty;
                 }
 
-                // Amount mode needs an allowed bill mode of 0 or 1 and a user mode that passes:
-                // for example, allowed 1 without third-party login gives Amount; allowed 1,
-                // third-party, user mode 2 gives Percentage; user mode 0 or 1 gives Amount;
-                // allowed 2 always gives Percentage.
-                if ((AppSettings.WebReporter.ConfigurationFactory.AllowedBillDiscountMode == 1 || 
-                     AppSettings.WebReporter.ConfigurationFactory.AllowedBillDiscountMode == 0) && 
-                   (!(AppSettings.WebReporter.AppType.ThirdPartyLoginAccess && AppSettings.WebReporter.ConfigurationFactory.AllowedUserBillDiscountMode != 1) || AppSettings.WebReporter.ConfigurationFactory.AllowedUserBillDiscountMode == 0))
-                {
-                    BillDiscountMode = DiscountMode.Amount;
-                }                    
-                else
-                {
-                    BillDiscountMode = DiscountMode.Percentage;
-                }
+                BillDiscountMode = ChooseBillDiscountMode();
                 Evvevo.POS.Core.Exceptions.Log.Info("SalesViewModel before SalesCustomizationClientViewModel ---", MethodInfo.GetCurrentMethod(), string.Empty);
                 // Created with isLoginCreation, which is false on this path.
                 SalesCustomizationClientViewModel = new SalesCustomizationClientViewModel(this, isLoginCreation);
                 ActiveOffers = ClientHelper.ActiveOffers;
-                // Blocks on both the task and its inner result while loading channels, after
-                // default tags are fetched.
-                if (CartSegment != null && CartSegment.CartType == CartType.SalesOrder && !AppSettings.WebReporter.CurrentVertical.IsCommonSalesOrderProcess)
-                {
-                    GetDefaultTags();
-                    Channels = new ChannelRepositryAccess().GetChannelList(Model.SyncHelper.SyncEngine, CancellationToken.None).Result.Result;
-                }
+                LoadSalesOrderChannels();
                 Evvevo.POS.Core.Exceptions.Log.Info("SalesViewModel before SetHeaderMenu ---", MethodInfo.GetCurrentMethod(), string.Empty);
                 // The header menu is set before the default customer and price level are bound.
                 SetHeaderMenu();
@@ -703,16 +669,7 @@
             // engine at that moment, not at construction.
             DeliveryAddressRepositoryAccess = new DeliveryAddressRepositoryAccess(() => Model.SyncHelper.SyncEngine);
             Evvevo.POS.Core.Exceptions.Log.Info("SalesViewModel constructor ends ---", MethodInfo.GetCurrentMethod(), string.Empty);
-            // The last sale is shown only for invoice carts outside third-party login; every other
-            // case, including a missing cart, hides it.
-            if (CartSegment != null && CartSegment.CartType == CartType.Invoice && !AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-            {
-                ShowLastSaleInformation();
-            }
-            else
-            {
-                LastSaleVisibility = Visibility.Collapsed;
-            }
+            ApplyLastSaleDisplay();
             // The icon depends on the server product check made earlier in the constructor.
             CartIcon = IsProductAvailableInServer ? Application.Current.Resources["EmptyCart"] : Application.Current.Resources["NoItemFoundInServer"];
             // A splitter width of 0 with the right-hand option gives "3.5*"; otherwise the number
@@ -720,28 +677,10 @@
             RightHandUserFirstColumnDefinitionWidth = AppSettings.WebReporter.GridSplitterWidth == 0 && ConfigFileResolver.ConfigInfo.EnableRightHandOption ? "3.5*" : AppSettings.WebReporter.GridSplitterWidth + "";
             // A splitter width of 0 gives "6.5*"; otherwise the width as text, for example "400".
             StandardUserFirstColumnDefinitionWidth = AppSettings.WebReporter.GridSplitterWidth == 0 ? "6.5*" : AppSettings.WebReporter.GridSplitterWidth + "";
-            // Sales orders and collection entry get their own summary headers; every other case,
-            // including a missing cart, uses the sales summary header.
-            if (CartSegment?.CartType == CartType.SalesOrder)
-            {
-                TotalViewModel.SalesSummaryHeader = Evvevo.POS.Core.Properties.Resources.OrderSummary_Header;
-            }
-            else if (CartSegment?.CartType == CartType.CollectionEntry)
-            {
-                TotalViewModel.SalesSummaryHeader = Evvevo.POS.Core.Properties.Resources.Collection_Summary_Grouping_UI;
-            }
-            else
-            {
-                TotalViewModel.SalesSummaryHeader = Evvevo.POS.Core.Properties.Resources.Sales_Summary_Grouping_UI;
-            }
-            // Left margin by digit count: 0 to 9 items gives 35, 10 to 99 gives 26, 100 or more
-            // gives 18.
-            TotalItemCountMargin = (TotalItemCount > 9 && TotalItemCount < 100) ? new Thickness(26, 0, 0, 0) : TotalItemCount > 99 ? new Thickness(18, 0, 0, 0) : new Thickness(35, 0, 0, 0);
-            // When a search shortcut is bound, its key is appended in brackets, for example "[F3]"
-            // after the watermark text; otherwise the plain watermark is used.
-            SearchWaterMarkContent = string.IsNullOrEmpty(ShortcutBindings.GetKey(Model.SyncHelper.SyncEngine, "search")) ?
-                                                                                                Evvevo.POS.Core.Properties.Resources.Item_Search_Watermark_Text :
-                                                                                                Evvevo.POS.Core.Properties.Resources.Item_Search_Watermark_Text + " [" + ShortcutBindings.GetKey(Model.SyncHelper.SyncEngine, "search") + "]";
+            ApplySalesSummaryHeader();
+            // Gives the margin its first value; later changes of the count go through its setter.
+            UpdateTotalItemCountMargin();
+            SearchWaterMarkContent = BuildSearchWaterMarkContent();
 
             // Exactly one of the two header visibilities is Visible, chosen by the header content
             // type setting.
@@ -870,8 +809,8 @@
         }
 
         /// <summary>
-        /// The count's margin is set once in the constructor; this setter raises only its own
-        /// notification.
+        /// The setter raises its own notification first and then recomputes the count's margin, so
+        /// the margin follows the number of digits.
         /// </summary>
         public int TotalItemCount
         {
@@ -880,6 +819,7 @@
             {
                 totalItemCount = value;
                 OnPropertyChanged("TotalItemCount");
+                UpdateTotalItemCountMargin();
             }
         }
 
@@ -914,6 +854,137 @@
                 foreground = value;
                 OnPropertyChanged("Foreground");
             }
+        }
+
+        #endregion
+
+        #region Construction Steps
+
+        /// <summary>
+        /// Under third-party login, invoice, sales-order and collection-entry carts record a
+        /// landing screen value and the configuration file is written. Other carts change nothing.
+        /// </summary>
+        private void RecordLandingScreen()
+        {
+            if (!AppSettings.WebReporter.AppType.ThirdPartyLoginAccess || CartSegment == null)
+            {
+                return;
+            }
+
+            switch (CartSegment.CartType)
+            {
+                case CartType.Invoice:
+                    ConfigFileResolver.ConfigInfo.LandingScreenValue = "Invoice";
+                    SalesVisibility = Visibility.Visible;
+                    break;
+                case CartType.SalesOrder:
+                    ConfigFileResolver.ConfigInfo.LandingScreenValue = "Order";
+                    SalesVisibility = Visibility.Visible;
+                    break;
+                case CartType.CollectionEntry:
+                    ConfigFileResolver.ConfigInfo.LandingScreenValue = "Collection Entry";
+                    CollectionVisibility = Visibility.Visible;
+                    break;
+                default:
+                    return;
+            }
+
+            ConfigFileResolver.WriteConfigurationFile();
+        }
+
+        /// <summary>
+        /// Amount needs an allowed bill mode of 0 or 1 and, under third-party login, a user mode
+        /// of 0 or 1 as well. Everything else gives Percentage.
+        /// </summary>
+        private static DiscountMode ChooseBillDiscountMode()
+        {
+            var allowedMode = AppSettings.WebReporter.ConfigurationFactory.AllowedBillDiscountMode;
+            var allowedUserMode = AppSettings.WebReporter.ConfigurationFactory.AllowedUserBillDiscountMode;
+
+            bool isAmountAllowed = allowedMode == 0 || allowedMode == 1;
+            bool isAmountAllowedForUser = !AppSettings.WebReporter.AppType.ThirdPartyLoginAccess || allowedUserMode == 0 || allowedUserMode == 1;
+
+            return isAmountAllowed && isAmountAllowedForUser ? DiscountMode.Amount : DiscountMode.Percentage;
+        }
+
+        /// <summary>
+        /// Fetches the default tags and then the channels, for sales-order carts outside the common
+        /// sales-order process. Blocks on both the task and its inner result.
+        /// </summary>
+        private void LoadSalesOrderChannels()
+        {
+            if (CartSegment != null && CartSegment.CartType == CartType.SalesOrder && !AppSettings.WebReporter.CurrentVertical.IsCommonSalesOrderProcess)
+            {
+                GetDefaultTags();
+                Channels = new ChannelRepositryAccess().GetChannelList(Model.SyncHelper.SyncEngine, CancellationToken.None).Result.Result;
+            }
+        }
+
+        /// <summary>
+        /// The last sale is shown only for invoice carts outside third-party login; every other
+        /// case, including a missing cart, hides it.
+        /// </summary>
+        private void ApplyLastSaleDisplay()
+        {
+            if (CartSegment != null && CartSegment.CartType == CartType.Invoice && !AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
+            {
+                ShowLastSaleInformation();
+            }
+            else
+            {
+                LastSaleVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sales orders and collection entry get their own summary headers; every other case,
+        /// including a missing cart, uses the sales summary header.
+        /// </summary>
+        private void ApplySalesSummaryHeader()
+        {
+            switch (CartSegment?.CartType)
+            {
+                case CartType.SalesOrder:
+                    TotalViewModel.SalesSummaryHeader = Evvevo.POS.Core.Properties.Resources.OrderSummary_Header;
+                    break;
+                case CartType.CollectionEntry:
+                    TotalViewModel.SalesSummaryHeader = Evvevo.POS.Core.Properties.Resources.Collection_Summary_Grouping_UI;
+                    break;
+                default:
+                    TotalViewModel.SalesSummaryHeader = Evvevo.POS.Core.Properties.Resources.Sales_Summary_Grouping_UI;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Left margin by digit count: up to 9 items gives 35, 10 to 99 gives 26, 100 or more gives
+        /// 18.
+        /// </summary>
+        private void UpdateTotalItemCountMargin()
+        {
+            double leftMargin = 35;
+            if (TotalItemCount > 99)
+            {
+                leftMargin = 18;
+            }
+            else if (TotalItemCount > 9)
+            {
+                leftMargin = 26;
+            }
+
+            TotalItemCountMargin = new Thickness(leftMargin, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// When a search shortcut is bound, its key is appended in brackets, for example "[F3]"
+        /// after the watermark text; otherwise the plain watermark is used.
+        /// </summary>
+        private string BuildSearchWaterMarkContent()
+        {
+            string searchKey = ShortcutBindings.GetKey(Model.SyncHelper.SyncEngine, "search");
+            string waterMark = Evvevo.POS.Core.Properties.Resources.Item_Search_Watermark_Text;
+
+            return string.IsNullOrEmpty(searchKey) ? waterMark : waterMark + " [" + searchKey + "]";
         }
 
         #endregion
